The research-site part of AssignBrowserData in the browser gadget has grown into one long block. It mixes the header tokens, a blocking module-id lookup and three hand-written copies of "split the link at '?' and post the query". That makes it hard to follow and easy to break.

Two faults come with it. First, the LCA domain setting is read for every non-search URL, even plain links that never use it, so if reading it fails no link navigates. Second, a jurisdiction-expanded link with no query throws instead of navigating.

Wanted: focused steps that send the same requests, headers and bodies as today. The setting should be read only when the module id must be fetched from the server. A jurisdiction link without a query should navigate unchanged.

AssignBrowserData treats research-site links in one deeply nested block. It builds the X-LN headers from the remember-cookie tokens. On the topic tree and topics landing pages it resolves a module id, either from the PracticeAdviceModules preference or with a synchronous request to "/lpa/DefaultModuleId". Then it navigates one of three ways. Two of those ways move a link's query into a POST body by calling Split("?".ToCharArray()) and indexing [1] and [0] inline. The same token substitution, Replace("1000516", "1000522"), is written out twice: once for LPA/ links and once for the module-id request.

Near the top of that branch, lcaUrl is read from the configuration with GetSingleValue("LCADomainUrl").ToLower(). This happens before the research-site test, so every URL that is not a search link pays for it. The value is used only to build the DefaultModuleId address. That address is needed only for a topic link on the research site when the preference is empty. If reading or lower-casing the setting throws, the exception leaves the branch before any Navigate call, so an ordinary link also fails to open. That coupling has nothing to do with the link.

The query splitting has a sharper fault. In the branch taken when BrowserControlScripting.DocTitle is empty, a jurisdiction rewrite posts Split(...)[1] with no check that the link contains a '?' at all. In the else branch, the same code sits behind args.TabLink.Contains("?"). So the two branches already disagree on what a query-less link means, and only one of them survives it.

I want the steps to be separate and named. Then the navigation code reads as a choice of target and body, not as plumbing. I looked at pulling the whole research-site block into one new method. That would mostly move the nesting around without naming anything. I also looked at passing args.TabLink by ref into a single splitting routine, but TabLink is an event-args member and probably a property, which cannot be passed by ref. Two small pure helpers fit the existing call sites better: GetLinkPath returns the text before the first '?', and GetQueryPostData returns the ASCII bytes of the text between the first and second '?', or null when there is no '?'. Every site then becomes "body from this string, path from that string".

Keeping the exact split semantics matters because a server receives these bodies. Today Split('?')[1] silently drops anything after a second question mark, and Encoding.ASCII turns non-ASCII characters into '?'. GetQueryPostData splits the same way and encodes the same way, so both quirks stay exactly as they are. Fixing them would change what the server receives, which I do not want here. The helper comment says so plainly.

The module-id lookup becomes ResolvePracticeAdviceModuleId, taking the request, application and session tokens as strings. Today they are already passed as strings to Headers.Add and concatenated, so the tokens are strings. It returns the first ';'-separated entry of the preference when that is set. Otherwise it reads the LCA domain setting, builds the same HttpWebRequest with the same method, Accept value, headers, decompression and zero content length, and reads the body only on 200 OK. As before, only the GetResponse part is inside the local try, so a response failure is logged and the id stays empty. A failure while reading the setting or creating the request still propagates to the caller, just as it does now. The one difference is the one I want: those failures can now only happen for topic links that really need the lookup.

The substitution becomes ToPracticeAdviceRequestToken. It is used for the LPA/ X-LN-Request header and for the DefaultModuleId request header. The LPA/ header keeps its exact text: "X-LN-Request: " followed by the token, substituted only when the link matches "LPA/" case-insensitively. I fold the if/else into a conditional expression, but the result is the same string. The comment that said the lookup comes "below" has to change, because the lookup now lives in its own method.

In the else branch the non-jurisdiction path stays as it is. The link keeps only its path, and the body comes from the query of BrowserControlScripting.BrowserUrlString. GetLinkPath returns the whole link when there is no '?', which matches the old Contains guard. GetQueryPostData returns null when BrowserUrlString has no '?', which matches postData staying null. A null BrowserUrlString threw a NullReferenceException from Contains before and now throws one from Split, so that case is unchanged. The jurisdiction path in that branch also loses its Contains guard, because the helpers already behave that way.

Here is the first example: a jurisdiction-rewritten link "a/b?x=1&y=2" in either branch. Today the body is the bytes of "x=1&y=2" and navigation goes to "a/b". With the helpers, GetQueryPostData is called on the full link first and gives the same bytes, and GetLinkPath then gives "a/b". The order of those two lines matters, because computing the path first would lose the query. "a/b?x=1?y=2" gives "a/b" and "x=1" both before and after.

The second example is a jurisdiction-rewritten "a/b" with no '?' in the empty-DocTitle branch. Today Split gives a one-element array, index [1] throws IndexOutOfRangeException, and the Navigate with "_self" is never reached. With the helpers, the body is null, the path stays "a/b", and the browser navigates with the same headers. This and a plain link still navigating when reading the LCA domain setting fails are the only changes in navigation a caller could see, and the task asks for both.

Nothing else in the request moves. The header string is still the content type line followed by request, application, session and version. The topic-link branch still posts the whole link with its own Accept header. The search and NZBN branches are untouched. The token comment about indexes 0, 1, 2 and 4 stays true, because the header lines still read exactly those entries and the module-id call passes entries 0, 1 and 2.

For tests, the two link helpers are pure and private static, so they are easy to pin down through reflection or a small internal seam. Cases: no '?', one '?', two '?', an empty query after '?', and a non-ASCII character in the query encoding to '?'. For ResolvePracticeAdviceModuleId, a preference of "12;34" should give "12" and "12" should give "12", with no configuration read. A navigation test with a configuration whose LCA domain lookup throws should show a plain link still navigating.

@@ -343,8 +343,6 @@
                     m_isBingSearchInProgress = false;
                     m_isGoogleSearchInProgress = false;
 
-                    string lcaUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LCADomainUrl").ToLower();
-
                     if (args != null &&
                         args.TabLink != null &&
                         Gadgets.BrowserControlScripting.IsOnResearchSite(args.TabLink) && args.Operation != "LmoNull")
@@ -358,11 +356,8 @@
                         // five entries. Fewer throw into the outer catch, and nothing navigates.
                         var rememberCookie = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie(cookieContainer));
                         // LPA/ links get the same request-token substitution as the
-                        // DefaultModuleId request below.
-                        if (Regex.IsMatch(args.TabLink, "LPA/", RegexOptions.IgnoreCase))
-                            xRequest = "X-LN-Request: " + rememberCookie[0].Replace("1000516", "1000522");
-                        else                        
-                            xRequest = "X-LN-Request: " + rememberCookie[0];
+                        // DefaultModuleId request.
+                        xRequest = "X-LN-Request: " + (Regex.IsMatch(args.TabLink, "LPA/", RegexOptions.IgnoreCase) ? ToPracticeAdviceRequestToken(rememberCookie[0]) : rememberCookie[0]);
                         
 
                         xApplication = "X-LN-Application: " + rememberCookie[1];
@@ -397,53 +392,9 @@
                             {
                                 string strAccept = "Accept: application/atom+xml";
                                 string _headers = strAccept + "\r\n" + xSession + "\r\n" + xApplication + "\r\n" + xRequest;
-                                var moduleId = string.Empty;
-                                // The module id is the first ';'-separated entry of
-                                // PracticeAdviceModules, so "12;34" gives "12". Only when that
-                                // preference is empty is it fetched from the server.
-                                if (!string.IsNullOrEmpty(Helper.Preferences.Current.PracticeAdviceModules))
-                                {
-                                    moduleId = Helper.Preferences.Current.PracticeAdviceModules.Contains(';') ? Helper.Preferences.Current.PracticeAdviceModules.Split(';')[0] : Helper.Preferences.Current.PracticeAdviceModules;
-                                }
-                                else
-                                {
-                                    // This request is synchronous, on the caller's thread. On any
-                                    // failure the exception is logged, moduleId stays empty, and
-                                    // %MODULE_ID% is replaced with "".
-                                    HttpWebRequest myHttpWebRequest1 = (HttpWebRequest)WebRequest.Create(new Uri(lcaUrl + "/lpa/DefaultModuleId"));
-                                    myHttpWebRequest1.Method = "GET";
-                                    myHttpWebRequest1.Accept = "application/atom+xml";
-                                    myHttpWebRequest1.Headers.Add("X-LN-Session", rememberCookie[2]);
-                                    myHttpWebRequest1.Headers.Add("X-LN-Application", rememberCookie[1]);
-                                    myHttpWebRequest1.Headers.Add("X-LN-Request", rememberCookie[0].Replace("1000516", "1000522"));
-                                    myHttpWebRequest1.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                                    myHttpWebRequest1.ContentLength = 0;
-                                    
-                                    try
-                                    {
-                                        using (var webResponse = (HttpWebResponse)myHttpWebRequest1.GetResponse())
-                                        {
-                                            if (webResponse.StatusCode == HttpStatusCode.OK)
-                                            {
-
-                                                using (var stream = new StreamReader(webResponse.GetResponseStream()))
-                                                {
-                                                    if (stream != null)
-                                                    {
-                                                        moduleId = stream.ReadToEnd();
-                                                    }
-                                                }
-
-                                            }
-
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        AddInTrace.WriteException(ex);
-                                    }
-                                }
-
+                                // The module id comes from the PracticeAdviceModules preference or,
+                                // failing that, from the server. A failed response gives "".
+                                var moduleId = ResolvePracticeAdviceModuleId(rememberCookie[0], rememberCookie[1], rememberCookie[2]);
                                 args.TabLink = args.TabLink.Replace("%MODULE_ID%", moduleId);
                                 // The whole link, not only its query, is sent as the POST body.
                                 // Encoding.ASCII turns any non-ASCII character into '?'.
@@ -465,9 +416,9 @@
                                 {
                                     // The query moves into the POST body and the link is cut to
                                     // its path. For example, "a/b?x=1&y=2" posts "x=1&y=2" to
-                                    // "a/b".
-                                    postData = Encoding.ASCII.GetBytes(args.TabLink.Split("?".ToCharArray())[1]);
-                                    args.TabLink = args.TabLink.Split("?".ToCharArray())[0];
+                                    // "a/b". A link without '?' is navigated unchanged with no body.
+                                    postData = GetQueryPostData(args.TabLink);
+                                    args.TabLink = GetLinkPath(args.TabLink);
                                 }
 
                                 m_browserControl.Navigate(args.TabLink, "_self", postData, headers);
@@ -479,25 +430,18 @@
                                 //for post data while naviagting top tab bar link.
                                 if (!string.IsNullOrEmpty(multipleJurisdictionUrl))
                                 {
-                                    if (args.TabLink.Contains("?"))
-                                    {
-                                        postData = Encoding.ASCII.GetBytes(args.TabLink.Split("?".ToCharArray())[1]);
-                                        args.TabLink = args.TabLink.Split("?".ToCharArray())[0];
-                                    }
+                                    // A link without '?' keeps its text and sends no body.
+                                    postData = GetQueryPostData(args.TabLink);
+                                    args.TabLink = GetLinkPath(args.TabLink);
                                 }
                                 else
                                 {
                                     // Without a jurisdiction rewrite, the link's own query is
                                     // dropped and the POST body is taken from the query of
-                                    // BrowserControlScripting.BrowserUrlString instead.
-                                    if (args.TabLink.Contains("?"))
-                                    {
-                                        args.TabLink = args.TabLink.Split("?".ToCharArray())[0];
-                                    }
-                                    if (BrowserControlScripting.BrowserUrlString.Contains("?"))
-                                    {
-                                        postData = Encoding.ASCII.GetBytes(BrowserControlScripting.BrowserUrlString.Split("?".ToCharArray())[1]);
-                                    }
+                                    // BrowserControlScripting.BrowserUrlString instead. Without a
+                                    // '?' there, nothing is posted.
+                                    args.TabLink = GetLinkPath(args.TabLink);
+                                    postData = GetQueryPostData(BrowserControlScripting.BrowserUrlString);
                                 }
                                 m_browserControl.Navigate(args.TabLink, "", postData, headers);
                             }
@@ -549,6 +493,92 @@
             }
         }
 
+        /// <summary>
+        /// Method to apply the practice advice substitution to a request token
+        /// </summary>
+        private static string ToPracticeAdviceRequestToken(string requestToken)
+        {
+            // LPA/ links and the DefaultModuleId request both send the token in this form.
+            return requestToken.Replace("1000516", "1000522");
+        }
+
+        /// <summary>
+        /// Method to get the path of a link, the text before its first '?'
+        /// </summary>
+        private static string GetLinkPath(string link)
+        {
+            // A link without '?' is returned whole.
+            return link.Split('?')[0];
+        }
+
+        /// <summary>
+        /// Method to get the POST body taken from the query of a link
+        /// </summary>
+        /// <returns>
+        /// The query bytes, or null when the link has no '?'
+        /// </returns>
+        private static byte[] GetQueryPostData(string link)
+        {
+            // Only the text between the first and second '?' is posted, so "a?x=1?y=2" posts
+            // "x=1". Encoding.ASCII turns any non-ASCII character into '?'.
+            string[] parts = link.Split('?');
+            return parts.Length > 1 ? Encoding.ASCII.GetBytes(parts[1]) : null;
+        }
+
+        /// <summary>
+        /// Method to get the practice advice module id for topic links
+        /// </summary>
+        /// <returns>
+        /// The module id, or an empty string when the server response fails
+        /// </returns>
+        private string ResolvePracticeAdviceModuleId(string requestToken, string applicationToken, string sessionToken)
+        {
+            // The module id is the first ';'-separated entry of PracticeAdviceModules, so "12;34"
+            // gives "12". Only when that preference is empty is it fetched from the server.
+            string practiceAdviceModules = Helper.Preferences.Current.PracticeAdviceModules;
+            if (!string.IsNullOrEmpty(practiceAdviceModules))
+            {
+                return practiceAdviceModules.Contains(';') ? practiceAdviceModules.Split(';')[0] : practiceAdviceModules;
+            }
+
+            // This request is synchronous, on the caller's thread. A failure while reading the
+            // LCA domain setting or building the request reaches the caller. A failure of the
+            // response is logged and the module id stays empty.
+            var moduleId = string.Empty;
+            string lcaUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LCADomainUrl").ToLower();
+            HttpWebRequest myHttpWebRequest1 = (HttpWebRequest)WebRequest.Create(new Uri(lcaUrl + "/lpa/DefaultModuleId"));
+            myHttpWebRequest1.Method = "GET";
+            myHttpWebRequest1.Accept = "application/atom+xml";
+            myHttpWebRequest1.Headers.Add("X-LN-Session", sessionToken);
+            myHttpWebRequest1.Headers.Add("X-LN-Application", applicationToken);
+            myHttpWebRequest1.Headers.Add("X-LN-Request", ToPracticeAdviceRequestToken(requestToken));
+            myHttpWebRequest1.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            myHttpWebRequest1.ContentLength = 0;
+
+            try
+            {
+                using (var webResponse = (HttpWebResponse)myHttpWebRequest1.GetResponse())
+                {
+                    if (webResponse.StatusCode == HttpStatusCode.OK)
+                    {
+                        using (var stream = new StreamReader(webResponse.GetResponseStream()))
+                        {
+                            if (stream != null)
+                            {
+                                moduleId = stream.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+
+            return moduleId;
+        }
+
         [CLSCompliant(false)]
         public void InitInitialEventArgs(BrowserGadgetEventArgs args)
         {
